When a YouTube upload is interrupted partway, for example by a dropped connection or a temporary server error, the uploader reports UploadFailed at once. The user then has to start again and send the whole file from the first byte, which hurts most with large videos. The API already keeps a resumable session on the server for every upload. The uploader should use it: after a transient failure it should resume from where the server left off a limited number of times, waiting longer before each attempt, and raise UploadFailed only when resuming is not possible or keeps failing. Cancellation and permanent errors such as rejected metadata or lost authorization must still be reported right away, and every upload must still end in exactly one completion or one failure.

Today runUploadYouTube builds the insert request, hooks ProgressChanged and ResponseReceived, and then awaits a single UploadAsync call on the FileStream. Failure is reported from two places. videosInsertRequest_ProgressChanged raises OnUploadFailed as soon as the progress status becomes Failed. The catch blocks report exceptions that escape the method, with a TaskCanceledException reported only when the uploadStarted flag is still false. That flag exists only to avoid a second report: once the upload is running, a cancel shows up first as a Failed progress event and then as the rethrown exception.

The gap is that nothing ever tries again. The insert request is a resumable upload, so the server already hands out a session URI and remembers how many bytes it has received. Our code ignores that. A dropped connection at 40 MB of a 100 MB file raises UploadFailed, and the next attempt through upload starts a brand-new session that sends all 100 MB again. The failure event fires from inside the progress callback, so runUploadYouTube never gets a chance to decide anything.

The first thing to change is who owns the failure decision. If ProgressChanged keeps raising OnUploadFailed, a later successful resume would follow a failure that was already reported, and the caller would get both UploadFailed and UploadCompleted. So the Failed case in ProgressChanged only logs, and its message changes, because "prevented the upload from completing" is no longer true when a resume may follow. The summary above that handler has to say the same thing. UploadAsync returns the final IUploadProgress, so runUploadYouTube can inspect it after every attempt and raise the single failure itself.

To resume I need the session URI. I'll subscribe to UploadSessionData on the insert request and keep sessionData.UploadUri in a new instance field. upload sets that field back to null before it starts the worker, so a second upload on the same instance never resumes the previous session. The loop then calls ResumeAsync with that URI and cToken. The stream stays open because the loop runs inside the existing using block, and a FileStream is seekable, so the library can move to the offset the server reports. The comment on that using block needs updating too, since the stream now closes when the upload and any resumes finish, not when UploadAsync finishes.

Not every failure should be retried. I'll put the test in a small predicate. It returns false when there is no session URI yet, because then initiating the upload failed and there is nothing to resume. It returns false for a null exception and for any OperationCanceledException. For a GoogleApiException it resumes only when the HTTP status is 500 or above. A 4xx such as a quota, permission or invalid-metadata error would fail the same way again. Any other exception, typically a network or I/O failure that never got an API answer, counts as transient. GoogleApiException lives in the plain Google namespace, so that import is needed.

The number of attempts and the spacing are constants: three resumes at most, starting with a 2000 ms wait that doubles each time. A run of 5xx errors therefore waits 2000, 4000 and 8000 ms, about 14 seconds in total, before UploadFailed carries the last attempt's exception. I chose doubling over a fixed interval because the errors worth retrying are often brief overloads, and hitting the server again at once tends to fail again. I'm not adding a user setting. The base class has no configuration for this, and three attempts is a reasonable cap that needs no new stored value.

Cancellation has to keep working through all of this. The wait uses Task.Delay with cToken, so a cancel during the pause throws TaskCanceledException. ResumeAsync takes cToken as well, and authorization already does. The library rethrows a cancel from UploadAsync or ResumeAsync after its Failed progress update. That update is now only logged, so the exception that reaches the catch is the only report. The uploadStarted flag loses its purpose, and the separate TaskCanceledException catch would do exactly what the general catch does, so both can go. One catch that calls a small reportUploadFailure helper covers cancel before the upload, cancel during it, cancel during a wait and any other exception. The final failure after the loop uses the same helper. This keeps the construction of UploadEventArgs in one place.

Here is an example under the present lines. Assume a connection reset after 40 MB is sent. UploadAsync catches the reset, ProgressChanged sees Failed and raises OnUploadFailed with the reset exception, and the method returns. Under the new lines, the session URI is already stored by then. The predicate sees a non-API exception with a session present and returns true. After 2000 ms ResumeAsync asks the server what it holds and continues from there. Uploading events resume with BytesSent values that count on from the server's offset rather than from zero. If the rest goes through, ResponseReceived raises OnUploadCompleted, and no failure is ever reported.

Here is a second example: the server answers the upload with a 403 quota error. Today ProgressChanged reports it at once. Under the new lines the progress is Failed, the exception is a GoogleApiException with status 403, the predicate returns false, the loop does not run, and reportUploadFailure raises UploadFailed with that same exception. The caller sees the same event with the same payload, only raised from a different place.

The count of events still holds. On success, only ResponseReceived raises UploadCompleted, and that stays the single success path after a resume as well. On failure, either the loop exits with a Failed status and reports once, or an exception escapes and the catch reports once. Because ProgressChanged no longer reports, the two failure paths cannot both fire for the same upload. OnUploadFailed still closes fileStream, and the using block still closes it again, which is harmless.

Callers see two behaviour changes. UploadFailed for a transient error now arrives up to three resumes and several seconds later than before. Uploading events may also keep coming after a pause. The upload method still returns true immediately, and its AggregateException guard stays. The action that watches UploadCompleted and UploadFailed on a YouTubeUpLoader needs nothing new. The tag-injection tests construct the class and set filePath, so a new private field and a reset in upload do not touch them.

The file's header comment lists the events through which outcomes arrive. It should also say that an interrupted upload is resumed a few times before UploadFailed is raised, so the next reader does not expect an immediate failure.

A test should pin down the predicate. With no session URI it returns false for any exception. With a session it returns false for a cancel and for an API error with status 403, and true for status 503 and for a plain IOException. A test against a fake upload would ideally confirm that a failure followed by a successful resume yields exactly one UploadCompleted and no UploadFailed. It should also confirm that three transient failures followed by a fourth yield exactly one UploadFailed carrying the last exception, and that cancelling during the wait yields exactly one UploadFailed with a TaskCanceledException.

@@ -5,6 +5,8 @@
  * revokeToken and checked by YouTubeOAuthState. Each of the three instance operations starts an
  * async void worker and returns before the work ends, so outcomes arrive only through the base
  * class's OAuthCompleted, Uploading, UploadCompleted, UploadFailed and RevokeCompleted events.
+ * An upload interrupted by a transient error is resumed from the server's session a few times
+ * before UploadFailed is raised.
  * init wipes the token folder and the saved account name when the app version changes.
  */
 using System;
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Reflection;
 using System.Threading;
+using Google;
 using Google.Apis.Auth.OAuth2;
 using Google.Apis.Services;
 using Google.Apis.Upload;
@@ -38,6 +41,23 @@
         /// here builds the same path from it.
         /// </summary>
         public static String GOOGLE_TOKEN_DIRECTORY = "Google.Apis.Auth";
+
+        // -------------------------------------------
+        // resumable upload
+        // -------------------------------------------
+        /// <summary>
+        /// How many times an interrupted upload is resumed from the server's session before the
+        /// failure is reported.
+        /// </summary>
+        private const int MAX_UPLOAD_RESUME_COUNT = 3;
+        /// <summary>
+        /// Wait before the first resume; it doubles for each later attempt.
+        /// </summary>
+        private const int UPLOAD_RESUME_WAIT_MILLISECONDS = 2000;
+        /// <summary>
+        /// Session URI the server hands out once a resumable upload has started; null until then.
+        /// </summary>
+        private Uri uploadSessionUri;
 
         // -------------------------------------------
         // google oauth
@@ -108,6 +128,8 @@
             // and filePath from there.
             uploadParams = parms;
             filePath = parms.filePath;
+            // A new upload never resumes the session of an earlier one.
+            uploadSessionUri = null;
 
             try
             {
@@ -126,13 +148,12 @@
 
         /// <summary>
         /// Authorizes, builds the video's snippet and status from uploadParams, and streams
-        /// filePath through an insert request, wiring progress and response handlers before the
-        /// upload starts.
+        /// filePath through an insert request, wiring progress, response and session handlers
+        /// before the upload starts. A transient failure after the session has started is resumed
+        /// up to MAX_UPLOAD_RESUME_COUNT times; only the final outcome raises UploadFailed, once.
         /// </summary>
         private async void
         runUploadYouTube(CancellationToken cToken) {
-            // Once the upload runs, its progress events report a failure or a cancel.
-            bool uploadStarted = false;
             try {
                 // token directory
                 string directory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
@@ -185,7 +206,7 @@
                 video.Status.PrivacyStatus = videoPublic;
 
                 // Assigning the base fileStream lets OnUploadCompleted and OnUploadFailed close
-                // it; the using block closes it again when UploadAsync finishes.
+                // it; the using block closes it again when the upload and any resumes finish.
                 using (fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
                 {
                     // The part list tells the API which parts of video, snippet and status, to
@@ -194,33 +215,46 @@
 
                     videosInsertRequest.ProgressChanged += videosInsertRequest_ProgressChanged;
                     videosInsertRequest.ResponseReceived += videosInsertRequest_ResponseReceived;
-
-                    uploadStarted = true;
-                    await videosInsertRequest.UploadAsync(cToken);
+                    videosInsertRequest.UploadSessionData += videosInsertRequest_UploadSessionData;
+
+                    IUploadProgress progress = await videosInsertRequest.UploadAsync(cToken);
+
+                    // A transient failure after the session has started is resumed from the
+                    // bytes the server already holds, waiting longer before each attempt.
+                    int resumeCount = 0;
+                    int waitMilliseconds = UPLOAD_RESUME_WAIT_MILLISECONDS;
+                    while (progress.Status == UploadStatus.Failed
+                        && resumeCount < MAX_UPLOAD_RESUME_COUNT
+                        && isResumableFailure(progress.Exception))
+                    {
+                        resumeCount++;
+                        Console.WriteLine("Resuming the upload ({0}/{1}) after {2} ms.", resumeCount, MAX_UPLOAD_RESUME_COUNT, waitMilliseconds);
+                        await Task.Delay(waitMilliseconds, cToken);
+                        waitMilliseconds *= 2;
+                        progress = await videosInsertRequest.ResumeAsync(uploadSessionUri, cToken);
+                    }
+
+                    // Success is reported by videosInsertRequest_ResponseReceived; a failure that
+                    // could not be resumed is reported here.
+                    if (progress.Status == UploadStatus.Failed)
+                    {
+                        reportUploadFailure(progress.Exception);
+                    }
                 } 
             }
-            catch (TaskCanceledException e)
-            {
-                UploadEventArgs eventArgs = new UploadEventArgs();
-                eventArgs.exception = e;
-                // A cancel that comes before the upload starts is reported here as a failure.
-                if (!uploadStarted)
-                {
-                    OnUploadFailed(eventArgs);
-                }
-            }
             catch (Exception e)
             {
-                UploadEventArgs eventArgs = new UploadEventArgs();
-                eventArgs.exception = e;
-                OnUploadFailed(eventArgs);
-            }
-        }
-
-        /// <summary>
-        /// Only Uploading and Failed are acted on; other statuses such as Completed are ignored,
-        /// since success is reported by videosInsertRequest_ResponseReceived once the created video
-        /// comes back.
+                // A cancel during authorization, the upload or a wait between resumes, and any
+                // other exception thrown out of the upload, ends here as one failure.
+                reportUploadFailure(e);
+            }
+        }
+
+        /// <summary>
+        /// Only Uploading is reported; a Failed status is just logged, because runUploadYouTube
+        /// decides after each attempt whether to resume or to raise UploadFailed. Completed is
+        /// ignored, since success is reported by videosInsertRequest_ResponseReceived once the
+        /// created video comes back.
         /// </summary>
         void videosInsertRequest_ProgressChanged(IUploadProgress progress)
         {
@@ -234,9 +268,8 @@
                     break;
 
                 case UploadStatus.Failed:
-                    Console.WriteLine("An error prevented the upload from completing.\n{0}", progress.Exception);
-                    eventArgs.exception = progress.Exception;
-                    this.OnUploadFailed(eventArgs);
+                    // The failure is reported by runUploadYouTube once it decides not to resume.
+                    Console.WriteLine("An error interrupted the upload.\n{0}", progress.Exception);
                     break;
             }
         }
@@ -249,6 +282,47 @@
         {
             Console.WriteLine("Video id '{0}' was successfully uploaded.", video.Id);
             this.OnUploadCompleted(new EventArgs());
+        }
+
+        /// <summary>
+        /// Keeps the session URI the server hands out when the resumable upload starts, so an
+        /// interrupted upload can be resumed instead of sent again from the first byte.
+        /// </summary>
+        void videosInsertRequest_UploadSessionData(IUploadSessionData sessionData)
+        {
+            uploadSessionUri = sessionData.UploadUri;
+        }
+
+        /// <summary>
+        /// A failure is worth resuming only when the server has handed out a session and the
+        /// error looks transient: a server-side error (5xx) or a failure that never got an answer
+        /// from the API, such as a dropped connection. A cancel or a client error such as an
+        /// invalid request or lost authorization would fail again, so it is reported at once.
+        /// </summary>
+        private bool isResumableFailure(Exception exception)
+        {
+            if (uploadSessionUri == null || exception == null)
+                return false;
+
+            if (exception is OperationCanceledException)
+                return false;
+
+            GoogleApiException apiException = exception as GoogleApiException;
+            if (apiException != null)
+                return (int)apiException.HttpStatusCode >= 500;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Raises UploadFailed with the given exception; every failure of an upload goes through
+        /// here exactly once.
+        /// </summary>
+        private void reportUploadFailure(Exception exception)
+        {
+            UploadEventArgs eventArgs = new UploadEventArgs();
+            eventArgs.exception = exception;
+            OnUploadFailed(eventArgs);
         }
 
         // ------------------------------------------
